When production figures are blended from the five cases, a reply that lacks a Production column for some asset and category puts the blended result into the first column of the row, which may hold another asset's figure. A column with an unknown item is silently treated as Production. Such replies should fail with a message identifying the asset and category, because wrong valuation figures look perfectly normal.

The blending groups columns by the key built from axis 0 and axis 2 and gives each group six floats. Slots 1 to 5 take the case values, and slot 0 remembers which column receives the result. Two assumptions are never checked. A fresh array starts with zero in slot 0, which is also a valid column index, so a group that never meets a Production column cannot be told apart from one whose Production sits in column 0. And the final else accepts any axis 1 item that is not one of the five cases as Production.

Take a row where key "12 34" has Production in column 0, and key "12 35" has only case values 100, 80, 60, 40 and 20. Today the second group's array is [0, 100, 80, 60, 40, 20], so its blend is written to column 0, over the figure of "12 34". With slot 0 starting at -1, the array is [-1, 100, 80, 60, 40, 20], and the group is rejected with a message containing "12 35". For the other fault, take a group with Production in column 7 and an unfamiliar item in column 11. Today slot 0 ends up as 11, so the blend lands there and column 7 keeps its unblended value. Now the unfamiliar item stops processing, and the message gives the item, the column and the key.

I considered skipping a group without Production, which would at least protect column 0. But then a blended figure goes missing without any explanation, and in a valuation that is nearly as misleading as a wrong one. An InvalidOperationException is a better fit, since the reply does not have the shape the calculation needs. The cost is that one bad group now fails the whole reply instead of spoiling a cell. How the calling code surfaces an exception from here still has to be checked. Keeping the -1 marker in the existing float array avoids a second collection just for column indexes, and column numbers already pass through that slot as floats.

The else has to become an explicit comparison with _uvtIDs.Production, otherwise an unknown item would still fill slot 0 and hide a missing Production column. The comment describing the slots must follow, because it says that any other item counts as Production. I leave an absent case value at zero as it is: a reply may probably omit empty columns, and refusing those could reject replies that are usable today. A complete group gets the same five inputs and the same target column as before.

A test should pin down four replies: a complete one, with Production in column 0 to prove that index stays legal; one group without Production; one with an unknown axis 1 item; and one lacking a single case column, which must still blend with zero. For the two failures it should check that the message carries the group's key.

@@ -100,11 +100,12 @@
                     {
                         var key = $"{dataTable.ColDim[0, col].Item} {dataTable.ColDim[2, col].Item}";
                         if (!prodValues.ContainsKey(key))
-                            prodValues.Add(key, new float[6]);
+                            prodValues.Add(key, new float[] { -1, 0, 0, 0, 0, 0 });
 
-                        // Slots 1 to 5 take the LowLow, Low, MidLow, Mid and High values. Any
-                        // other axis-1 item counts as Production, and slot 0 stores its column
-                        // index as a float rather than its value.
+                        // Slots 1 to 5 take the LowLow, Low, MidLow, Mid and High values. Slot 0
+                        // stores the column index of Production as a float rather than its value,
+                        // and stays at -1 until that column is found. Any other axis-1 item is
+                        // an error.
                         if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionLowLowCase)
                             prodValues[key][1] = dataTable[col, row];
                         else if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionLowCase)
@@ -115,8 +116,12 @@
                             prodValues[key][4] = dataTable[col, row];
                         else if (dataTable.ColDim[1, col].Item == _uvtIDs.ProductionHighCase)
                             prodValues[key][5] = dataTable[col, row];
+                        else if (dataTable.ColDim[1, col].Item == _uvtIDs.Production)
+                            prodValues[key][0] = col;
                         else
-                            prodValues[key][0] = col;
+                            throw new InvalidOperationException(
+                                $"Unexpected item {dataTable.ColDim[1, col].Item} in column {col} of the production reply " +
+                                $"(asset and category item IDs: {key}). Expected Production or one of its five cases.");
                     }
 
                     foreach (var item in prodValues)
@@ -126,6 +131,14 @@
                         // go to PerformCalculation, and the result overwrites column 7 in this
                         // row.
                         var index = (int)item.Value[0];
+
+                        // Without a Production column there is nowhere to put the result. Writing
+                        // it to some other column would corrupt another asset or category.
+                        if (index < 0)
+                            throw new InvalidOperationException(
+                                "The production reply has case values but no Production column to blend them into " +
+                                $"(asset and category item IDs: {item.Key}).");
+
                         dataTable[index, row] = _factor.PerformCalculation(item.Value.Skip(1).ToArray());
                     }
                 }
